MapTooltipSettings is read again every time a marker, shape or bubble tooltip is shown. The layer copies Background and Padding from it, reads Duration, and reads TextStyle four times to copy its colour, font family, size and attributes. Each of these getters goes through a bindable-property lookup and a cast, even though the values almost never change between tooltips. Reading the settings should cost next to nothing. Theme-supplied values, bindings, cleared values and defaults must still be returned exactly as they are today. The tooltip's default text style must keep its parent.

Every public getter in this class calls GetValue on its bindable property and casts the result: Background to Brush?, Duration and Padding by unboxing a TimeSpan and a Thickness, and TextStyle to MapLabelStyle?. The layer code that builds a tooltip reads the settings property by property. It assigns tooltipSettings.Background and tooltipSettings.Padding and takes Duration.TotalSeconds. It then reaches through tooltipSettings.TextStyle four separate times for TextColor, FontFamily, FontSize and FontAttributes. One tooltip therefore costs seven lookups into the BindableObject's property store, two of them with an unbox, and it does this on a path that runs whenever the user taps or hovers a map element.

The values themselves are close to static. They change only when user code sets them, when a binding pushes a value, when a style or the theme applies one, or when a value is cleared. Every one of those routes ends in the bindable property's stored value changing. MAUI reports that change through the property-changed callback registered in BindableProperty.Create. So the cheap approach is to keep a plain backing field per property and let the callbacks keep it current. The getters then return the field. The setters stay as SetValue, so bindings, styles, dynamic resources and the two-way mode on TextStyle still work exactly as before.

I considered the narrower option of changing only the callers so they read TextStyle into a local once per tooltip. That would trim the four TextStyle reads, but it lives in another class, does nothing for the other three properties, and leaves every other reader of these settings paying the same price. Fixing it in the getters helps every caller at once, and no caller has to change.

The part that needs care is defaults, because MAUI does not call the property-changed callback for a default value. Background defaults to null, which is what an uninitialised Brush? field already holds. Duration defaults to TimeSpan.FromSeconds(2). Rather than repeat that literal, I initialise the field from DurationProperty.DefaultValue, so the two cannot drift apart. The static property is created before any instance exists, so that read is safe in a field initialiser. Padding is declared with a null default, and the constructor assigns new Thickness(0) at its end, after the theme set-up and the text style's parent. A default Thickness field is already all zeros. If SetValue treats the zero thickness as equal to the stored default and skips the callback, the field is still correct. If it does fire, the field is written with the same value.

TextStyle is the awkward one. Its default comes from a defaultValueCreator, which produces a fresh MapLabelStyle per instance on the first GetValue and does not go through OnTextStylePropertyChanged. The constructor already has to patch the parent by hand for that reason. It now also has to seed the field with a single GetValue(TextStyleProperty) before it checks TextStyle. Otherwise the getter would return null, the default style would never get its parent, and the layer's TextStyle.TextColor read would fail. That one GetValue runs after InitializeThemeResources. So if the theme ever supplies a text style, GetValue returns it, and the callback has already stored it in the field anyway.

The existing OnTextStylePropertyChanged only moved the Parent from the old style to the new one. It now also stores newValue as MapLabelStyle in the field, and it does so before the parent handling, so a null new value clears the field just as GetValue would return null. The three new callbacks for Background, Duration and Padding follow the same shape as the existing one, with the `bindable is MapTooltipSettings me` pattern. Duration and Padding use the same cast the old getters used, so a value they would have rejected is still rejected in the same way rather than quietly turned into zero.

Theme behaviour has to stay as it is. Creating a MapTooltipSettings under a theme whose tooltip background is yellow must return a yellow brush, and creating one with no theme must return null. Theme values probably arrive through dynamic resources or style setters. Both of those set the value through the normal store and raise the property-changed callback, whether that happens inside InitializeThemeResources or later when the theme changes. Field initialisers run before the constructor body, so a callback raised during InitializeThemeResources writes into a fully initialised field and is not overwritten afterwards. The empty IThemeElement handlers stay empty, since the callbacks already cover theme changes.

There is also an ordering question for anything listening to PropertyChanged and reading the getter inside its handler. As far as I recall, MAUI invokes the property's static callback before it raises OnPropertyChanged, so such a listener should see the new field value. This is probably so, but it is worth pinning in a test rather than relying on it.

Two examples make the contract concrete. On a fresh instance with no theme, Duration returns 00:00:02 today from the bindable default. Afterwards it returns 00:00:02 from the field, which was copied from DurationProperty.DefaultValue. Now set Background to a red SolidColorBrush and later call ClearValue(BackgroundProperty). Today the getter returns the red brush and then null. Afterwards the first SetValue raises the callback with the red brush and the getter returns that same instance. ClearValue raises it again with null, and the getter returns null. The layer code that copies tooltipSettings.Background into tooltipInfo sees identical values in both cases. The only difference is that it no longer searches the property store to get them.

The comments also need attention. The Background getter comment about returning null until a brush is set stays true, and I extend it to say that the value comes from the cached field. The TextStyle getter comment about each instance having its own MapLabelStyle stays, with a note on where the getter now reads from. The constructor comment must now say that both the field and the parent are set by hand. The summary on OnTextStylePropertyChanged must mention that it updates the cached style. The fields get an ordinary comment explaining why they exist, because an XML summary above several field declarations would attach only to the first.

Tests should set each of the four properties and read it back, clear each one and check that the getter falls back to the bindable default, and check that a fresh instance returns a two-second Duration, zero Padding, and a non-null TextStyle whose Parent is the settings object. For TextStyle, replacing the style should update the getter and detach the old style's parent, and setting it to null should make the getter return null. The existing theme assertions, yellow under the theme and null without it, must keep passing. One case should also bind Background to a source object and change the source, to prove that a binding-driven value reaches the field.

@@ -8,6 +8,22 @@
     /// </summary>
     public class MapTooltipSettings : Element, IThemeElement
     {
+        #region Fields
+
+        // Local copies of the bindable property values. The tooltip is rebuilt from these settings
+        // every time it is shown, so the getters read these fields instead of going through
+        // GetValue. Each field is kept in step by its property-changed callback; defaults never
+        // raise that callback, so the fields start out holding the same defaults.
+        Brush? background;
+
+        TimeSpan duration = (TimeSpan)DurationProperty.DefaultValue;
+
+        Thickness padding;
+
+        MapLabelStyle? textStyle;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -18,7 +34,8 @@
                 nameof(Background),
                 typeof(Brush),
                 typeof(MapTooltipSettings),
-                null);
+                null,
+                propertyChanged: OnBackgroundPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="Duration"/> property.
@@ -28,7 +45,8 @@
                 nameof(Duration),
                 typeof(TimeSpan),
                 typeof(MapTooltipSettings),
-                TimeSpan.FromSeconds(2));
+                TimeSpan.FromSeconds(2),
+                propertyChanged: OnDurationPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="Padding"/> property.
@@ -38,7 +56,8 @@
                 nameof(Padding),
                 typeof(Thickness),
                 typeof(MapTooltipSettings),
-                null);
+                null,
+                propertyChanged: OnPaddingPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="TextStyle"/> property.
@@ -67,7 +86,9 @@
             ThemeElement.InitializeThemeResources(this, "SfMapsTheme");
 
             // The default style comes from the default value creator, which does not go through
-            // OnTextStylePropertyChanged, so its parent has to be set here by hand.
+            // OnTextStylePropertyChanged, so both the cached field and its parent have to be set
+            // here by hand.
+            textStyle = (MapLabelStyle?)GetValue(TextStyleProperty);
             if (TextStyle != null)
             {
                 TextStyle.Parent = this;
@@ -138,8 +159,9 @@
         public Brush? Background
         {
             // The bindable default is null, so this returns null until a brush is set here or
-            // supplied by the theme.
-            get { return (Brush?)GetValue(BackgroundProperty); }
+            // supplied by the theme. The value is read from the cached field, which the
+            // property-changed callback keeps current.
+            get { return background; }
             set { SetValue(BackgroundProperty, value); }
         }
 
@@ -196,7 +218,7 @@
         /// </remarks>
         public TimeSpan Duration
         {
-            get { return (TimeSpan)GetValue(DurationProperty); }
+            get { return duration; }
             set { SetValue(DurationProperty, value); }
         }
 
@@ -253,7 +275,7 @@
         /// </remarks>
         public Thickness Padding
         {
-            get { return (Thickness)GetValue(PaddingProperty); }
+            get { return padding; }
             set { SetValue(PaddingProperty, value); }
         }
 
@@ -318,8 +340,9 @@
         {
             // The default value creator gives each instance its own MapLabelStyle, so editing one
             // tooltip's default text style does not change another's. The property binds two-way
-            // by default.
-            get { return (MapLabelStyle?)GetValue(TextStyleProperty); }
+            // by default. The value is read from the cached field, which the constructor seeds and
+            // the property-changed callback keeps current.
+            get { return textStyle; }
             set { SetValue(TextStyleProperty, value); }
         }
         #endregion
@@ -343,15 +366,50 @@
         #region Methods
 
         /// <summary>
-        /// Keeps the current text style parented to the settings that own it. The old style is
-        /// detached first, so it is not left pointing here after it is replaced. A null on either
-        /// side is simply skipped. The CA1422 platform-compatibility warning is suppressed only
-        /// around the Parent assignments.
-        /// </summary>
-        static void OnTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Keeps the cached background in step with the bindable property.
+        /// </summary>
+        static void OnBackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is MapTooltipSettings me)
             {
+                me.background = newValue as Brush;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cached duration in step with the bindable property.
+        /// </summary>
+        static void OnDurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapTooltipSettings me)
+            {
+                me.duration = (TimeSpan)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cached padding in step with the bindable property.
+        /// </summary>
+        static void OnPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapTooltipSettings me)
+            {
+                me.padding = (Thickness)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cached text style current and the style parented to the settings that own it.
+        /// The old style is detached first, so it is not left pointing here after it is replaced.
+        /// A null on either side is simply skipped. The CA1422 platform-compatibility warning is
+        /// suppressed only around the Parent assignments.
+        /// </summary>
+        static void OnTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapTooltipSettings me)
+            {
+                me.textStyle = newValue as MapLabelStyle;
+
 #pragma warning disable CA1422
                 if (oldValue is MapLabelStyle oldStyle)
                 {
